When preparing for a backup fails partway, the writer keeps the half-prepared backup session. The same happens when the shutdown step of a session fails. Later VSS events can then run against a broken session, and its data stores may stay open until the next backup starts. A session whose preparation or shutdown fails should be closed at once, and later events should behave as if no backup were in progress. The original failure must still be the one reported to VSS, and a further error while closing the session should appear in the event log.

The field `_dataStoreDatabase` is meant to hold the session of the backup in progress and to be null between backups. The PrepareForBackup handler assigns the new `BackupSession` to the field first and calls `vssWriter_PrepareForBackup` on it afterwards. If that call throws, nothing in these lines clears the field, so a session that never finished preparing looks exactly like a good one. Its documentation comment does not mention this case either.

The shutdown handler has the mirror image of the problem. It calls `vssWriter_BackupShutdown` on the session and only then `DisposeHelper.RemoveAndDispose`. An exception from the first call skips the second, so the session survives the very event that should end it. The next PrepareForBackup does dispose a leftover session before it creates a new one, but that may be a day later. Until then, whatever the session holds open probably stays open on a running server.

Take a preparation that throws an `IOException` after it has opened some of the data stores. Today the exception leaves the lock with `_dataStoreDatabase` still pointing at that session, and a later snapshot event would probably find a non-null field and carry on with it. With the new lines the session is disposed, the field is null, and the same `IOException` continues outwards. A later snapshot event should then be refused, because the handlers probably treat a null field as a missing preparation.

Now take a shutdown step that throws an `InvalidOperationException`. Today `RemoveAndDispose` is never reached, and a second shutdown event would call into the same failed session again. With the new lines the field is null before the exception leaves the lock, so a repeated shutdown should take the early return above the call. The information entry about a completed shutdown is skipped in both versions, which is right, because the step did fail.

Disposing a session that has just failed can itself throw. If I called `RemoveAndDispose` directly in the catch block, that second exception would replace the first, and the log would describe the cleanup instead of the cause. I therefore put the cleanup into one small method, `DropFailedSession`, which logs a disposal error through `LogExceptionAsError` and does not let it escape. I have not checked whether `RemoveAndDispose` clears its argument when disposal throws, so the method also sets the field to null in a finally block. The bare `throw;` afterwards passes on the step's own exception with its stack trace.

A plain try/finally around the shutdown call would look shorter, but it would not protect the original exception from a failing disposal. Keeping the new session in a local variable until preparation succeeds would keep the field clean, yet the failed session would still need the same careful disposal. Cleaning up in each handler's outer error path would probably happen after the lock has been released, and the field must only be touched under `writerLock`. Both new catch blocks sit inside the lock, so the existing locking rule holds.

I limit this to preparation and shutdown. Those are the steps that begin and end a session, so a failure in either leaves no session worth keeping. A failure in a step between them is different, because an abort or shutdown event should probably still follow and close the session. When both steps succeed, the calls run in the same order as before and the information entries do not change. The comment on the field needs the two failure cases added, since it lists where the session is disposed.

A test should make the preparation throw and then check that the session was disposed, that the reported exception is the one from the preparation, and that a following shutdown event is harmless. A second test should do the same for a throwing shutdown step. A third should make disposal throw as well, and expect an error entry named "PrepareForBackup cleanup" or "WriterShutdown cleanup" next to the original failure. `BackupSession` is created directly in the handler, so these tests probably need a `BackupSource` that can be made to fail.

@@ -33,7 +33,8 @@
 		private BackupSource ralviRioMonitorService;
 		/// <summary>
 		/// Session of the backup in progress. It is created in PrepareForBackup, disposed in
-		/// BackupShutdown, Abort or ReleaseWriter, and is null between backups.
+		/// BackupShutdown, Abort or ReleaseWriter, and is null between backups. It is also disposed
+		/// as soon as its own prepare or shutdown step fails, so a broken session is never kept.
 		/// </summary>
 		private BackupSession _dataStoreDatabase;
 		/// <summary>
@@ -134,6 +135,28 @@
 			vssWriter = null;
 		}
 
+		/// <summary>
+		/// Disposes the session after one of its steps has thrown. An exception from the disposal
+		/// is only logged, so the caller can rethrow the one that made the step fail. The caller
+		/// must hold writerLock.
+		/// </summary>
+		private void DropFailedSession(string eventName)
+		{
+			try
+			{
+				DisposeHelper.RemoveAndDispose(ref _dataStoreDatabase);
+			}
+			catch (Exception ex)
+			{
+				LogExceptionAsError(eventName, ex);
+			}
+			finally
+			{
+				// The session must not be used again, even if it could not be disposed cleanly.
+				_dataStoreDatabase = null;
+			}
+		}
+
 		public static void CheckPlatformSupport()
 		{
 			// Rejects Windows versions below 5.2. For example, 5.1 fails the minor check, while
@@ -262,7 +285,16 @@
 					// created, so at most one session exists.
 					DisposeHelper.RemoveAndDispose(ref _dataStoreDatabase);
 					_dataStoreDatabase = new BackupSession(ralviRioMonitorService);
-					_dataStoreDatabase.vssWriter_PrepareForBackup();
+					try
+					{
+						_dataStoreDatabase.vssWriter_PrepareForBackup();
+					}
+					catch
+					{
+						// Later events must not run against a half-prepared session.
+						DropFailedSession("PrepareForBackup cleanup");
+						throw;
+					}
 					WriteEventLogEntry(EventLogEntryType.Information, "VSS writer prepared for backup.");
 				}
 			}
@@ -406,7 +438,17 @@
 					{
 						return;
 					}
-					this._dataStoreDatabase.vssWriter_BackupShutdown();
+					try
+					{
+						this._dataStoreDatabase.vssWriter_BackupShutdown();
+					}
+					catch
+					{
+						// The backup is over even if this step fails, so the session is closed now
+						// and not at the next PrepareForBackup.
+						DropFailedSession("WriterShutdown cleanup");
+						throw;
+					}
 					DisposeHelper.RemoveAndDispose(ref this._dataStoreDatabase);
 					WriteEventLogEntry(EventLogEntryType.Information, "VSS writer backup shutdown complete (all open data stores closed).");
 				}
